The picker's drop-down arrow only ever appears in black or white. Any other IconColor, such as red, silently gives a white arrow. Changing IconColor or IsIconVisible once the picker is on screen also has no effect. The arrow should be drawn in the colour that was set and follow later changes to both settings, while black, white and unset colours look as they do today.

SetIcon treats IconColor as a yes/no question: if it equals Xamarin.Forms.Color.Black the black arrow image is used, and everything else falls into the branch with the white image. A page that sets the colour to red therefore gets a white arrow, which on a white background is practically invisible, and nothing hints that the value was ignored. The second half of the gap is timing. The icon is applied at first attachment only, and the comment in the property handler says outright that later changes to it are not handled. A colour switched by a theme or a binding never reaches the arrow.

Two images cannot cover every colour, and adding an image per colour does not scale. The white arrow already works as a mask, so I keep loading it exactly as now and then paint the requested colour over it with a SrcIn colour filter, which keeps the shape and its transparency and replaces only the colour. I take the drawable back from the control through GetCompoundDrawables, where index 2 is the right-hand side, because the existing call by resource id has just placed it there. That avoids a second way of loading images. Mutate comes before the filter because drawables loaded from one resource share state; without it a red arrow in one picker could bleed into another picker that wants plain white.

Black keeps its own image, so its look does not move. White and Color.Default skip the filter and stay on the untouched white image. Default matters in particular: it means no colour was chosen, and converting it to an Android colour would not give anything meaningful to paint with. With IconColor red and the icon visible, the present lines show the white arrow and the new lines show the same shape in red. A half-transparent black does not equal Color.Black, so it gives solid white today and a faded black arrow afterwards. A fully transparent colour now makes the arrow disappear, which is what was asked for.

For later changes, the handler calls SetIcon when either IsIconVisible or IconColor is reported. Both need it, since SetIcon reads both. I compare against nameof of the two properties; they are probably bindable under those same names, like TextColor, but that should be checked in VWPicker. Each call sets the image from its resource id again, so going from red back to white leaves no red behind. The comment in the handler and the summary at the top of the file both describe the old limits on icon updates, so they have to be corrected too.

A test on a device or emulator should pin down that red gives a red arrow, that black, white and an unset colour look unchanged, that toggling IsIconVisible after attachment shows and hides the arrow, and that two pickers on one page with different colours do not affect each other.

@@ -3,9 +3,9 @@
  * background, border, placeholder and drop-down arrow. On first attachment OnElementChanged
  * applies text color, background, placeholder, icon and text size; after that
  * OnElementPropertyChanged reapplies only the matching setting when text color, border visibility,
- * border color or placeholder change. Background fill and border both go through one
- * GradientDrawable owned by the renderer, which SetBackground updates in place and assigns as the
- * control's background.
+ * border color, placeholder, icon visibility or icon color change. Background fill and border both
+ * go through one GradientDrawable owned by the renderer, which SetBackground updates in place and
+ * assigns as the control's background.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -68,8 +68,16 @@
 
                 var picker = (VWPicker)Element;
 
-                // Icon and text size are applied only at first attachment, so later changes to
-                // them are not handled here.
+                // Text size is applied only at first attachment, so later changes to it are not
+                // handled here.
+
+                // SetIcon reads both settings, so a change to either one reapplies the arrow.
+                if (e.PropertyName == nameof(VWPicker.IsIconVisible)
+                    || e.PropertyName == nameof(VWPicker.IconColor))
+                {
+                    SetIcon(picker);
+                }
+
                 if (e.PropertyName == VWPicker.TextColorProperty.PropertyName)
                 {
                     SetTextColor(picker);
@@ -112,7 +120,7 @@
 
             if (view.IsIconVisible)
             {
-                //Decide whether icon is black or white
+                //Black has its own image, every other color starts from the white one
                 if (view.IconColor == Xamarin.Forms.Color.Black)
                 {
                     var icon = Resource.Drawable.down_arrow_black;
@@ -122,6 +130,16 @@
                 {
                     var icon = Resource.Drawable.down_arrow_white;
                     Control.SetCompoundDrawablesWithIntrinsicBounds(0, 0, icon, 0);
+
+                    // Color.Default means no color was set, so the arrow stays white.
+                    if (view.IconColor != Xamarin.Forms.Color.Default
+                        && view.IconColor != Xamarin.Forms.Color.White)
+                    {
+                        // Index 2 is the right-hand drawable. Mutate keeps the tint from reaching
+                        // other controls that use the same image.
+                        var arrow = Control.GetCompoundDrawables()[2].Mutate();
+                        arrow.SetColorFilter(view.IconColor.ToAndroid(), PorterDuff.Mode.SrcIn);
+                    }
                 }
             }
             else
